The method that builds a document's composite bitmap is harder to read than the work it does. The same four-part tuple type is spelled out in full three times. The profile choice is written twice, once for compositing and once for output, and its variables claim to be linear even when they are not. A stray brace block near the end looks like a scope but isn't one. Please make this code say plainly what each step produces and who owns it. Composites, layer skipping and the method's signature must stay exactly as they are.

CreateCompositeBitmap does three things in one body: it picks a color profile for compositing and one for output, it turns each contributing layer into an input for the composite builder, and it hands those inputs to CompositeBitmapSource.Create. None of that is complicated, but the way it is written hides the outline. I want to fix the form and leave the result alone.

The loudest problem is the tuple. The type with fileTypeLayer, bitmapSource, colorProfile and blendOperator is written in full on both sides of the PooledArrayList declaration, then a third time, without its element names, in the SpanHandle declaration. Anyone changing one element has to find and match all three, and the two spellings already differ in whether the elements have names. A single name for this shape removes that burden.

I first consider a small struct in place of the tuple. It would read well, but CompositeBitmapSource.Create receives a span of tuples today, so a struct would force either a copying step or a change to that method, which is outside this piece of work. A using alias gives the tuple a name while it remains the same type to the compiler, so the pooled list, the span handle and the call all keep working with what they already accept.

An alias for a tuple type needs C# 12. The call to Create already passes an empty collection expression, which needs the same language version, so this asks nothing new of the project. Placement matters, though. Alias targets do not benefit from using directives at the same level, so putting CompositeLayerTuple beside the others at the top would mean fully qualifying every type name. Declared just after the file-scoped namespace line, it sees the directives above and can use the short names. I note that in a comment, since the position looks odd otherwise.

The second problem is the profile selection. For compositing and again for output, the code picks a pixel format from the gamma mode, looks up a profile for it, and then chooses between that profile and its linearized form. The two runs differ only in which gamma mode they use, and they are interleaved: both formats come first, then each profile. I would rather have each step written once and called twice.

The names make it worse. compositingColorProfileLinear is assigned from a Select whose first argument is the unmodified profile. Take a compositing gamma mode for which Select returns its first argument. The format is then Rgba64, and the variable ending in Linear holds the plain looked-up profile. With a mode that returns the second argument, the format is Rgba128Float and the variable holds the linearized profile. The name is right in only one of those two cases.

Under the new code the same two inputs give the same two profiles. GetBaseColorProfile picks Rgba64 or Rgba128Float with the same Select call and performs the same lookup, and SelectColorProfile returns either the base profile or its linearized form. The locals become compositingBaseProfile and compositingColorProfile, with matching names for output, so the word linear no longer appears where it may be false.

I keep the lookup and the selection as two helpers on purpose. One helper returning the final profile would be shorter, but the looked-up profile is the one the method disposes through its using declaration, while the selected one is not disposed separately. The NoAddRef suffix probably means the linearized profile comes without a reference for the caller to release. Folding both into one call would lose the handle on the base profile, or dispose it before the composite is created. Two steps keep the ownership visible at the call site.

Another thing I preserve is evaluation. Select takes both values as ordinary arguments, so LinearizeNoAddRef runs whichever mode is passed. I could turn this into a conditional that linearizes only when needed, but that would change when the call happens, and it would require me to name specific gamma modes instead of relying on Select. The comment recording this behavior moves into the helper with the expression it describes.

The nullable marks on the profile locals go away as well. The present code calls LinearizeNoAddRef on them with no check and then stores the result in a tuple element declared as plain IColorProfile, so nothing in the method treats null as a real case. That relies on the lookup being annotated as non-null, which it probably is given how the result is used; a build will confirm it. No runtime check is added or dropped.

The loop body is the third piece. After the skip for hidden layers and those with zero or negative opacity, it fetches a bitmap, converts it, builds an operator and packs four values. I move that into CreateCompositeLayerTuple, which leaves the loop as a skip followed by an add. The layer bitmap stays under a using declaration and is still released once the tuple has been built; it just happens at the helper's exit instead of the end of the iteration. The converted bitmap is not disposed in this code today, and I leave that as it is.

As an example, take a document with three layers: one visible at a positive opacity, one hidden, and one visible at opacity 0. Today the pooled list is requested with a count of 3, the last two layers hit the continue, and a single tuple reaches the builder. Afterwards the list is still requested with 3, the same two layers are skipped, and the one tuple holds the same innermost layer reference, an Rgba128Float conversion, the shared compositing profile and the same blend operator, in that order.

Finally, the braces after the SpanHandle declaration. They look like the body of a using statement, but the declaration ends in a semicolon, so the handle's lifetime is the method's and the block scopes nothing. The existing comment has to explain exactly that. With the braces gone the return sits at method level, the list and the span are still disposed only after Create returns, and the comment can be shorter. The summary above the method also needs rewording, because the choice of lookup format now belongs to a helper.

The signature of CreateCompositeBitmap does not move, and the code that produces the document's composite bitmap calls it, so nothing there has to change. A test worth having would composite a small document containing a visible, a hidden and a zero-opacity layer under each combination of compositing and output gamma mode, and compare pixels with the output from before the rewrite. The mixed combinations matter most, since the likeliest slip here is passing the wrong mode to one of the helpers, and equal modes would never reveal it.

@@ -16,6 +16,10 @@
 
 namespace PaintDotNet.FileTypes;
 
+// One layer's input to CompositeBitmapSource.Create. The alias sits inside the namespace so that
+// the using directives above apply to the type names in it.
+using CompositeLayerTuple = (object fileTypeLayer, IBitmapSource bitmapSource, IColorProfile colorProfile, ColorBlendOperator blendOperator);
+
 internal sealed partial class FileTypeDocument<TPixel>
     : RefTrackedObject, IFileTypeDocument<TPixel>
     where TPixel : unmanaged, INaturalPixelInfo
@@ -136,26 +140,23 @@
     IFileTypeBitmapLayer IFileTypeDocument.CreateBitmapLayer() => CreateBitmapLayer();
 
     /// <summary>
-    /// Each gamma mode picks Rgba64 or Rgba128Float as the target format used to look up a profile.
-    /// Every layer input is then converted to Rgba128Float in the compositing profile.
+    /// Composites the contributing layers into a single bitmap source. Every layer input is
+    /// converted to Rgba128Float in the compositing profile, and each gamma mode decides which
+    /// profile is used for its side of the work.
     /// </summary>
     private ICompositeBitmapSource<ColorRgba128Float> CreateCompositeBitmap(GammaMode compositingGammaMode, GammaMode outputGammaMode)
     {
         using IColorContext colorContext = GetColorContext();
 
-        PixelFormat compositingPixelFormat = compositingGammaMode.Select(PixelFormats.Rgba64, PixelFormats.Rgba128Float);
-        PixelFormat outputPixelFormat = outputGammaMode.Select(PixelFormats.Rgba64, PixelFormats.Rgba128Float);
-
-        using IColorProfile? compositingColorProfile = colorContext.GetColorProfileForTargetPixelFormat(PixelFormat, compositingPixelFormat);
-        // When the gamma mode selects the second argument, the linearized profile is used.
-        // LinearizeNoAddRef is evaluated in either case.
-        IColorProfile? compositingColorProfileLinear = compositingGammaMode.Select(compositingColorProfile, compositingColorProfile.LinearizeNoAddRef());
-
-        using IColorProfile? outputColorProfile = colorContext.GetColorProfileForTargetPixelFormat(PixelFormat, outputPixelFormat);
-        IColorProfile? outputColorProfileLinear = outputGammaMode.Select(outputColorProfile, outputColorProfile.LinearizeNoAddRef());
-
-        using PooledArrayList<(object fileTypeLayer, IBitmapSource bitmapSource, IColorProfile colorProfile, ColorBlendOperator blendOperator)> layerTuples =
-            PooledArrayList<(object fileTypeLayer, IBitmapSource bitmapSource, IColorProfile colorProfile, ColorBlendOperator blendOperator)>.Get(layers.Count);
+        // The base profiles are owned here and disposed at method exit. The selected profiles are
+        // not disposed separately.
+        using IColorProfile compositingBaseProfile = GetBaseColorProfile(colorContext, compositingGammaMode);
+        IColorProfile compositingColorProfile = SelectColorProfile(compositingBaseProfile, compositingGammaMode);
+
+        using IColorProfile outputBaseProfile = GetBaseColorProfile(colorContext, outputGammaMode);
+        IColorProfile outputColorProfile = SelectColorProfile(outputBaseProfile, outputGammaMode);
+
+        using PooledArrayList<CompositeLayerTuple> layerTuples = PooledArrayList<CompositeLayerTuple>.Get(layers.Count);
         foreach (IFileTypeLayer fileTypeLayer in layers)
         {
             // Hidden layers and layers with zero or negative opacity add nothing, so they are left
@@ -165,29 +166,57 @@
                 continue;
             }
 
-            using IBitmapSource layerBitmap = fileTypeLayer.GetBitmap();
-
-            // Every layer is converted into the same compositing profile and float format, so the
-            // blend operators all see uniform input.
-            IBitmapSource colorTransformedBitmap = layerBitmap.CreateColorTransformer(colorContext, compositingColorProfileLinear, PixelFormats.Rgba128Float);
-            ColorBlendOperator colorBlendOperator = LayerBlendModeUtil.CreateColorBlendOperator(fileTypeLayer.BlendMode, fileTypeLayer.Opacity);
-
-            // Each tuple holds the innermost layer object, its converted bitmap, the shared
-            // compositing profile, and the operator built from the layer's blend mode and opacity.
-            layerTuples.Add((fileTypeLayer.GetInnermostRef(), colorTransformedBitmap, compositingColorProfileLinear, colorBlendOperator));
-        }
-
-        using SpanHandle<(object, IBitmapSource, IColorProfile, ColorBlendOperator)> layerTuplesSpan = layerTuples.AcquireSpan();
-        {
-            // The list and its span are disposed only after Create returns, because their using
-            // declarations end at method exit.
-            return CompositeBitmapSource.Create(
-                Size,
-                compositingColorProfileLinear,
-                outputColorProfileLinear,
-                layerTuplesSpan,
-                []);
-        }
+            layerTuples.Add(CreateCompositeLayerTuple(fileTypeLayer, colorContext, compositingColorProfile));
+        }
+
+        // The list and its span are disposed only after Create returns.
+        using SpanHandle<CompositeLayerTuple> layerTuplesSpan = layerTuples.AcquireSpan();
+        return CompositeBitmapSource.Create(
+            Size,
+            compositingColorProfile,
+            outputColorProfile,
+            layerTuplesSpan,
+            []);
+    }
+
+    /// <summary>
+    /// Looks up the profile for the target format that the gamma mode picks, which is Rgba64 or
+    /// Rgba128Float. The caller must dispose the returned profile.
+    /// </summary>
+    private IColorProfile GetBaseColorProfile(IColorContext colorContext, GammaMode gammaMode)
+    {
+        PixelFormat targetPixelFormat = gammaMode.Select(PixelFormats.Rgba64, PixelFormats.Rgba128Float);
+        return colorContext.GetColorProfileForTargetPixelFormat(PixelFormat, targetPixelFormat);
+    }
+
+    /// <summary>
+    /// Returns either the base profile itself or its linearized form. The caller keeps the base
+    /// profile alive while using the result, and does not dispose the result separately.
+    /// </summary>
+    private static IColorProfile SelectColorProfile(IColorProfile baseProfile, GammaMode gammaMode)
+    {
+        // When the gamma mode selects the second argument, the linearized profile is used.
+        // LinearizeNoAddRef is evaluated in either case.
+        return gammaMode.Select(baseProfile, baseProfile.LinearizeNoAddRef());
+    }
+
+    /// <summary>
+    /// Pairs the innermost layer object with its converted bitmap, the shared compositing profile,
+    /// and the operator built from the layer's blend mode and opacity.
+    /// </summary>
+    private static CompositeLayerTuple CreateCompositeLayerTuple(
+        IFileTypeLayer fileTypeLayer,
+        IColorContext colorContext,
+        IColorProfile compositingColorProfile)
+    {
+        using IBitmapSource layerBitmap = fileTypeLayer.GetBitmap();
+
+        // Every layer is converted into the same compositing profile and float format, so the
+        // blend operators all see uniform input.
+        IBitmapSource colorTransformedBitmap = layerBitmap.CreateColorTransformer(colorContext, compositingColorProfile, PixelFormats.Rgba128Float);
+        ColorBlendOperator colorBlendOperator = LayerBlendModeUtil.CreateColorBlendOperator(fileTypeLayer.BlendMode, fileTypeLayer.Opacity);
+
+        return (fileTypeLayer.GetInnermostRef(), colorTransformedBitmap, compositingColorProfile, colorBlendOperator);
     }
 
     /// <summary>
